The three overlay objects of the coaster do not go away when the ride is over. Coaster04 shows all of them, and nothing hides them until the next Coaster01 begins, so they stay up through the whole 15 to 24 second wait with no coaster on screen. Before the first ride they simply keep whatever state the scene gave them. The overlays should be hidden from the start, and hidden again as soon as Coaster04 has finished playing. Which overlays each leg shows, the sounds, the ride timing and the start and complete events must stay as they are.

The ride is one endless coroutine. It waits a random whole number of seconds, then steps through Coaster01 to Coaster04 with two seconds between them, and at each step it sets the active state of Overlay1, Overlay2 and Overlay3 just before playing the animation. Coaster01 has none of them, Coaster02 has only Overlay1, and Coaster03 and Coaster04 have all three. Within a ride that is consistent, and I have no reason to alter it.

The trouble is what happens at the edges of a ride. The last thing the loop does is switch all three overlays on and play Coaster04. It then goes straight back to the random wait. The only place that switches everything off is the first leg of the next ride, so the overlays of a finished ride survive until a new one begins. The idle period has no overlay state of its own and merely inherits the last leg's.

The same gap exists at the beginning. Start only launches the coroutine, and the coroutine's first action is the wait, so for the first 15 to 24 seconds the overlays are in whatever state the scene was saved with. If somebody leaves one enabled in the editor, it shows until the first Coaster01. That is the same missing idle state, so both ends deserve one answer.

A concrete timeline makes it plain. Say the first draw is 15 and the second is 20. Coaster01 plays at about 15 seconds, Coaster04 at about 21, and the next Coaster01 at about 41. Suppose, purely as an assumption, that Coaster04 runs for two seconds. Today all three overlays are active from 21 to 41, of which 18 seconds have no ride in them. With the change they are active from 21 to 23 and hidden from 23 to 41, and they are also hidden from 0 to 15 whatever the scene says.

The obvious quick fix is to wait another two seconds after Coaster04 and hide the overlays there. I do not like it for two reasons. It guesses the length of the last animation, so it would cut the overlays early or late if that clip is not two seconds long. It also pushes every later ride back by two seconds unless the random wait is shortened to compensate. The schedule is not what is wrong, so I want to leave it alone.

The class already receives the right signal. AnimationCompleteHandler is called with the name of the animation that has ended, and so far it only forwards that to subscribers. Hiding the overlays when the name is Coaster04 ties them to the real end of the leg, needs no duration, and leaves the coroutine's waits untouched. If the completion arrives sooner or later than I expect, the overlays simply follow it.

I compare the string with the name of the enum member and do not parse it first. At present GetEnum runs in that handler only when somebody has subscribed, and it throws for a string that is not a member name. Parsing unconditionally would make the handler able to throw in a case where it quietly does nothing now. So for "Coaster04" the handler hides the overlays and then forwards the event as before, while for "Coaster02" it goes straight to the forwarding and the overlays keep their state.

The order inside the handler matters a little too. Stage20CoasterHit subscribes to both typed delegates, so its completion callback runs from here. I hide the overlays before raising the event, which means a subscriber that throws cannot leave them standing, and any subscriber already sees the idle state when it hears that Coaster04 is over. What it is passed does not change.

With an idle state added, there would be six places deciding overlay visibility by three separate calls each. I prefer to have the mapping from leg to overlays written once, with None meaning that no ride is running. Starting a leg then becomes one operation that applies the overlays and plays the clip from the same value, in the same order as now. That way the two cannot disagree, and the coroutine reads as sounds, waits and legs. The comment describing which leg shows what belongs with that mapping.

I also consider a completion that turns up late. If Coaster04 were still running when the next ride begins, its completion during Coaster01 would hide overlays that are already hidden, which is harmless. To disturb Coaster02 it would have to arrive at least 17 seconds after Coaster04 started, given the shortest wait of 15 plus the two second step. That is most unlikely for a leg spaced two seconds from its neighbours, so I do not add state to track which ride a completion belongs to.

One side effect is worth knowing. The overlays are now touched in Start, so an overlay left unassigned in the inspector shows up as an error when the scene starts and no longer at the first ride. The ride could not get past its first leg in that situation anyway, so I see this as earlier notice and not as a loss. It still has to be checked in the scene that nothing else relies on the overlays being active between rides; they are probably only scenery for the legs.

A test in play mode should pin down the states at each boundary: all three overlays inactive right after Start even when the scene enables them, none active on Coaster01, only Overlay1 on Coaster02, all three on Coaster03 and Coaster04, and none once the completion of Coaster04 has been delivered. It should also check that the completion of an earlier leg leaves the overlays alone, and that a subscriber to the typed completion delegate still receives Coaster04 exactly once for that event.

@@ -3,7 +3,8 @@
  * complete events and re-raises them as PlayerAnimations values through this class's own
  * delegates, which Stage20CoasterHit listens to. Start runs an endless loop: wait 15 to 24
  * seconds, then play Coaster01 to Coaster04 two seconds apart. Each step plays a sound and sets
- * which of the three overlay objects are visible.
+ * which of the three overlay objects are visible. Between rides no overlay is visible: Start
+ * hides them before the first wait, and the completion of Coaster04 hides them after each ride.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,45 @@
     // Use this for initialization
     void Start()
     {
+        // The first ride is still a whole wait away, so the scene's own overlay state must not show.
+        ShowOverlaysFor(PlayerAnimations.None);
         StartCoroutine(CoasterCycle());
+    }
+
+    /// <summary>
+    /// Shows the overlays that belong to the given leg and hides the others. Only Overlay1 is shown
+    /// for Coaster02, and all three for Coaster03 and Coaster04. Coaster01 has no overlays, and
+    /// neither has None, which stands for the time between rides.
+    /// </summary>
+    void ShowOverlaysFor(PlayerAnimations leg)
+    {
+        bool showFirst = false;
+        bool showOthers = false;
+
+        switch (leg)
+        {
+            case PlayerAnimations.Coaster02:
+                showFirst = true;
+                break;
+            case PlayerAnimations.Coaster03:
+            case PlayerAnimations.Coaster04:
+                showFirst = true;
+                showOthers = true;
+                break;
+        }
+
+        Overlay1.SetActive(showFirst);
+        Overlay2.SetActive(showOthers);
+        Overlay3.SetActive(showOthers);
+    }
+
+    /// <summary>
+    /// Plays one leg of the ride once, together with its overlays.
+    /// </summary>
+    void PlayLeg(PlayerAnimations leg)
+    {
+        ShowOverlaysFor(leg);
+        PlayAnimation(leg, LWFAnimationClipType.PlayOnce);
     }
 
     IEnumerator CoasterCycle()
@@ -74,42 +113,25 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(15, 25));
             AudioController.instance.PlaySound(SoundEnum.RollerCoaster, null, 1f);
 
-            // Hides all overlays for the first leg. Only Overlay1 is shown for Coaster02, and all
-            // three for Coaster03 and Coaster04.
-            Overlay1.SetActive(false);
-            Overlay2.SetActive(false);
-            Overlay3.SetActive(false);
-
-            PlayAnimation(PlayerAnimations.Coaster01, LWFAnimationClipType.PlayOnce);
+            PlayLeg(PlayerAnimations.Coaster01);
 
             yield return new WaitForSeconds(2f);
             AudioController.instance.PlaySound(SoundEnum.RollerCoaster2, null, 0.2f);
 
-            Overlay1.SetActive(true);
-            Overlay2.SetActive(false);
-            Overlay3.SetActive(false);
-
-            PlayAnimation(PlayerAnimations.Coaster02, LWFAnimationClipType.PlayOnce);
+            PlayLeg(PlayerAnimations.Coaster02);
 
             yield return new WaitForSeconds(2f);
             AudioController.instance.PlaySound(SoundEnum.RollerCoaster2, null, 0.1f);
 
-            Overlay1.SetActive(true);
-            Overlay2.SetActive(true);
-            Overlay3.SetActive(true);
-
-            PlayAnimation(PlayerAnimations.Coaster03, LWFAnimationClipType.PlayOnce);
+            PlayLeg(PlayerAnimations.Coaster03);
 
             yield return new WaitForSeconds(2f);
             AudioController.instance.PlaySound(SoundEnum.RollerCoaster, null, 0.1f);
 
-            Overlay1.SetActive(true);
-            Overlay2.SetActive(true);
-            Overlay3.SetActive(true);
-
             // Coaster04 is still playing when the loop returns to its wait, and the next ride
-            // starts 15 to 24 seconds later.
-            PlayAnimation(PlayerAnimations.Coaster04, LWFAnimationClipType.PlayOnce);
+            // starts 15 to 24 seconds later. AnimationCompleteHandler hides the overlays when
+            // Coaster04 ends.
+            PlayLeg(PlayerAnimations.Coaster04);
         }
     }
 
@@ -130,6 +152,13 @@
 
     protected void AnimationCompleteHandler(String animationEnum)
     {
+        // The ride is over after its last leg, so the overlays go until the next one. This compares
+        // the name itself because GetEnum throws for a string that is not a member name.
+        if (animationEnum == PlayerAnimations.Coaster04.ToString())
+        {
+            ShowOverlaysFor(PlayerAnimations.None);
+        }
+
         if (animationCompleteDelegate != null)
         {
             animationCompleteDelegate(GetEnum(animationEnum));
